Swipe input is only reliable with one finger on a touchscreen. Every touch writes the same start and end point, so a second finger hitting the screen can turn a small drag into a large bogus swipe. A finger that goes down during the short lockout after StartGame is measured against whatever start point the previous drag left behind. In the editor or on desktop there is no way to swipe at all. Swipes should follow exactly one pointer: the first finger down, or a left-button mouse drag when nothing touches the screen.

Today HandleInput leaves at once while isInputRestricted is set. Otherwise it loops over Input.touches and treats every touch alike. Began writes touch.position into both startTouch and endTouch. Moved, when detectSwipeOnlyAfterRelease is false, writes endTouch and calls checkSwipe. Ended does the same. The touch's fingerId is never read, so the two Vector2 fields belong to whichever finger changed last. The comment above the loop already admits that a second finger overwrites the first one's data.

That is more than a cosmetic flaw, because checkSwipe works on the distance between those two fields. Say finger A goes down at (0,0), finger B goes down at (500,500) in a later frame, and then A moves to (0,50). B's Began set startTouch to (500,500). A's Moved sets endTouch to (0,50). The vertical move is 450 and the horizontal move is 500, so the horizontal branch wins, and endTouch.x − startTouch.x is −500. A Swipe Left fires although neither finger moved sideways. With one pointer tracked, B is ignored and A compares (0,50) with (0,0). That is a vertical move of 50, under the 100 threshold, so nothing fires, which is correct.

The lockout has a similar hole. RestrictInput only flips isInputRestricted. A Began that arrives during those 0.1 seconds is thrown away, but the finger's later Moved phases are not. Suppose the previous drag left startTouch at (600,100) and a finger lands at (100,100) during the lockout. Once input opens it moves to (110,100). checkSwipe sees a horizontal move of 490 and fires Swipe Left. GameOver has the same gap: a drag in progress when the game ends resumes against old data after the next StartGame. The rule I want is that a pointer only counts if its press was seen while input was open. A press that began during a lockout is ignored until it is lifted.

The third gap is mouse input. StartGame turns on Input.simulateMouseWithTouches and GameOver turns it off, but nothing here ever reads the mouse. In the editor, or in a desktop build, Input.touches is empty and no swipe can happen. The game is probably tested in the editor often, so a left-button drag should produce the same four swipes. Example: press at (200,300) and drag to (200,420). The vertical move is 120, above 100 and larger than the horizontal move of 0, so Swipe Up fires and startTouch moves to (200,420). Today that drag does nothing.

I fix all three with one idea: one active pointer id. Touch fingerIds are never negative, so I use −1 for "no pointer" and −2 for "the mouse". These become two constants in the same upper-case style as SWIPE_THRESHOLD, and a new field activePointerId starts out as NO_POINTER. Four small methods own startTouch and endTouch. BeginPointer takes an id and a position, and sets both fields as the old Began branch did. MovePointer and EndPointer set endTouch and call checkSwipe, and EndPointer then frees the pointer. ReleasePointer only resets the id. The touch path and the mouse path both go through these methods, so the swipe rules stay in checkSwipe alone. checkSwipe itself, its threshold and its habit of moving startTouch after each swipe stay exactly as they are.

I also considered storing a start point per fingerId in a dictionary. That would only be worth it if two fingers could swipe at once, and the game wants one swipe stream, so a second finger has nothing useful to add. Firing only on release would also hide the multi-finger mix-up, but detectSwipeOnlyAfterRelease is false on purpose, so swipes fire during the drag. That behaviour stays.

HandleInput now splits the work. If Input.touchCount is above zero it calls HandleTouches, otherwise HandleMouse. Touch wins whenever a finger is down. While fingers are on the screen the simulated mouse events that StartGame enables fall on frames where touchCount is above zero, so they probably never reach the mouse path. I still want to confirm this on a device, by checking that one touch drag never fires twice.

HandleTouches claims a pointer only from a Began touch seen while no pointer is active. From then on it ignores every touch whose fingerId differs. For the active finger, Moved moves the pointer (still only when detectSwipeOnlyAfterRelease is false) and keeps the existing "TouchPhase.Moved" log. Ended ends the pointer. Canceled, which the old loop ignored, now just releases it, because a canceled touch should not count as a swipe. If the active finger is no longer in Input.touches at all, which can happen across a pause without an Ended phase, the pointer is released after the loop. Without that, a lost finger would lock out all touch input.

HandleMouse first drops any finger id that is still active, since touchCount is zero and that finger is gone. With no pointer active it starts one only on Input.GetMouseButtonDown(0). A button already held when the lockout lifts therefore waits for a fresh press, just as a touch does. While the mouse pointer is active, GetMouseButtonUp ends it, a held button moves it (unless detectSwipeOnlyAfterRelease is set), and a button seen neither up nor held frees the pointer quietly. That last case covers a click that went down and up inside one frame. Input.mousePosition is a Vector3 and converts to Vector2 implicitly, so z is dropped as it should be.

Both GameOver and RestrictInput call ReleasePointer when they raise the restriction. Nothing that began before or during a lockout survives it, and the stale-start swipe above becomes impossible. I also rewrite the header comment so it describes the single tracked pointer and the mouse fallback. The loop comment about fingers overwriting each other is dropped, because it is no longer true. Callers see no difference in shape: the constructor, StartGame, GameOver and HandleInput keep their signatures, and the same Direction values reach EventManager.DoFirePlayerSwipeEvent.

One edge remains on hybrid hardware. If the mouse is held and a finger then touches, the touch path runs but cannot claim the pointer, because the mouse owns it. Once the finger lifts, the mouse drag carries on. That seems the least surprising result.

Tests should pin down the following. A second finger never changes the swipe result of the first. A finger that goes down during the lockout never fires, however far it moves. A Canceled touch fires nothing and frees the pointer for the next Began. A vanished finger does not lock out input. A mouse drag of 120 pixels upward fires exactly one Swipe Up. A single long drag still fires one swipe for each further 100 pixels, as before.

@@ -1,8 +1,10 @@
 /*
- * Turns touch swipes into four-direction swipe events. StartGame blocks input for 0.1s through a
- * coroutine on GamePlayController, and GameOver blocks it until the next StartGame. HandleInput
- * reads Input.touches on each call, tracks movement from the start point, and raises a swipe once
- * movement along one axis passes the threshold.
+ * Turns touch or mouse swipes into four-direction swipe events. StartGame blocks input for 0.1s
+ * through a coroutine on GamePlayController, and GameOver blocks it until the next StartGame; both
+ * drop any pointer in progress. HandleInput follows exactly one pointer: the first finger that goes
+ * down while input is open, or a left-button mouse drag when no finger touches the screen. Other
+ * fingers are ignored until the tracked one is lifted, canceled or lost. Movement is measured from
+ * the start point, and a swipe is raised once movement along one axis passes the threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	private float restrictionLiftDelay = 0.1F;
 	private WaitForSeconds restrictionLiftWait;
 
+	private const int NO_POINTER = -1;
+	private const int MOUSE_POINTER = -2;
+	private int activePointerId = NO_POINTER;
+
 	public InputController ()
 	{
 		// The constructor replaces the field's initial 20 with 100 pixels.
@@ -35,12 +41,14 @@
 	public void GameOver ()
 	{
 		isInputRestricted = true;
+		ReleasePointer ();
 		Input.simulateMouseWithTouches = false;
 	}
 
 	IEnumerator RestrictInput ()
 	{
 		isInputRestricted = true;
+		ReleasePointer ();
 		yield return restrictionLiftWait;
 		isInputRestricted = false;
 	}
@@ -49,26 +57,62 @@
 	{
 		if (isInputRestricted)
 			return;
-		// Every touch writes the same start and end fields, so a second finger overwrites the
-		// first one's data.
+		if (Input.touchCount > 0) {
+			HandleTouches ();
+		} else {
+			HandleMouse ();
+		}
+	}
+
+	void HandleTouches ()
+	{
+		bool activeTouchSeen = false;
+		// Only the finger that went down first drives swipes; other fingers are ignored until it
+		// is lifted or canceled.
 		foreach (Touch touch in Input.touches) {
-			if (touch.phase == TouchPhase.Began) {
-				startTouch = touch.position;
-				endTouch = touch.position;
-			}
+			if (activePointerId == NO_POINTER && touch.phase == TouchPhase.Began) {
+				BeginPointer (touch.fingerId, touch.position);
+				activeTouchSeen = true;
+				continue;
+			}
+			if (touch.fingerId != activePointerId)
+				continue;
+			activeTouchSeen = true;
 			if (touch.phase == TouchPhase.Moved) {
 				Debug.Log ("TouchPhase.Moved");
 				// With this flag false, swipes fire while the finger is still moving, not only on
 				// release.
 				if (!detectSwipeOnlyAfterRelease) {
-					endTouch = touch.position;
-					checkSwipe ();
+					MovePointer (touch.position);
 				}
-			}
-			if (touch.phase == TouchPhase.Ended) {
-				endTouch = touch.position;
-				checkSwipe ();
-			}
+			} else if (touch.phase == TouchPhase.Ended) {
+				EndPointer (touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				ReleasePointer ();
+			}
+		}
+		// A tracked finger that vanished without Ended or Canceled must not lock out input.
+		if (!activeTouchSeen && activePointerId >= 0)
+			ReleasePointer ();
+	}
+
+	void HandleMouse ()
+	{
+		// No finger is down, so a tracked finger is gone.
+		if (activePointerId >= 0)
+			ReleasePointer ();
+		if (activePointerId == NO_POINTER) {
+			if (Input.GetMouseButtonDown (0))
+				BeginPointer (MOUSE_POINTER, Input.mousePosition);
+			return;
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			EndPointer (Input.mousePosition);
+		} else if (Input.GetMouseButton (0)) {
+			if (!detectSwipeOnlyAfterRelease)
+				MovePointer (Input.mousePosition);
+		} else {
+			ReleasePointer ();
 		}
 	}
 
@@ -106,6 +150,31 @@
 		return Mathf.Abs (endTouch.x - startTouch.x);
 	}
 
+	void BeginPointer (int pointerId, Vector2 position)
+	{
+		activePointerId = pointerId;
+		startTouch = position;
+		endTouch = position;
+	}
+
+	void MovePointer (Vector2 position)
+	{
+		endTouch = position;
+		checkSwipe ();
+	}
+
+	void EndPointer (Vector2 position)
+	{
+		endTouch = position;
+		checkSwipe ();
+		ReleasePointer ();
+	}
+
+	void ReleasePointer ()
+	{
+		activePointerId = NO_POINTER;
+	}
+
 	void OnSwipeUp ()
 	{
 		Debug.Log ("Swipe UP");
